When Connect fails, callers only get false, and the status from GetConnectionStatus has no readable explanation. A missing catalog file, a failed connection and a wrong password all end up as the same vague failure, or as a raw enum name. Users need a clear message that names the real cause.

Connect returns a bool, and its own doc comment already points out that ConnectionStatus has three ERROR_ members: ERROR_CATALOG_MISSING, ERROR_CONNECTION and ERROR_PASSWORD_WRONG. The contract gives no way to turn any of them into a sentence. Each client has to write its own switch, or show the enum name as it stands. The likely result is one generic "could not connect" text, which drops the difference between a wrong password and a missing catalog. That difference is the whole reason the enum has separate error members.

The fix belongs next to the enum, because the enum and its meaning are defined here. I will add a small static class with a single Describe method that maps every ConnectionStatus member to a message. I will also extend the Connect comment so callers know to pass the status from GetConnectionStatus to it after a false result. I don't want to throw an exception from Connect instead. That would change what every implementation and caller does today, and callers that test the bool would suddenly see exceptions. I also don't want to put display text into the enum itself through EnumMember values, because that would change the names the enum serializes under.

The switch needs a default branch. A ConnectionStatus can hold a value outside the declared members, for example after a cast from an int, and the method should never return null or throw. In that case it reports the numeric value. The non-error states also get messages, so the method is safe to call for any status without the caller checking first. A test should cover every declared member, including each of the three ERROR_ members getting its own message, and an undefined value reaching the default branch.

For example, a status of ERROR_PASSWORD_WRONG gives a client nothing better than "ERROR_PASSWORD_WRONG" today. With the new method it gives "The catalog password is wrong." A value of (ConnectionStatus)7, which matches no member, gives "Unknown connection status 7." No existing type, member or signature changes.

@@ -316,6 +316,29 @@
         [EnumMember]
         ERROR_PASSWORD_WRONG
     };
+    public static class ConnectionStatusMessages
+    {
+        public static string Describe(ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.DISCONNECTED:
+                    return "Not connected to a video catalog.";
+                case ConnectionStatus.CONNECTING:
+                    return "Connecting to the video catalog.";
+                case ConnectionStatus.CONNECTED:
+                    return "Connected to the video catalog.";
+                case ConnectionStatus.ERROR_CATALOG_MISSING:
+                    return "The catalog file could not be found.";
+                case ConnectionStatus.ERROR_CONNECTION:
+                    return "The connection to the catalog failed.";
+                case ConnectionStatus.ERROR_PASSWORD_WRONG:
+                    return "The catalog password is wrong.";
+                default:
+                    return "Unknown connection status " + (int)status + ".";
+            }
+        }
+    }
     public delegate void ThumbnailCallback(ThumbnailEntry entry);
 
     /// <summary>
@@ -327,7 +350,8 @@
     {
         /// <summary>
         /// The bool result has only two values, whereas ConnectionStatus has three distinct ERROR_
-        /// members that GetConnectionStatus can report.
+        /// members that GetConnectionStatus can report. After a false result, pass that status to
+        /// ConnectionStatusMessages.Describe to get a message naming the actual cause.
         /// </summary>
         bool Connect(string arg, string catalog_file);
 
